Trap alarms recognise a trap by comparing OID text. A definition that holds ".1.3.6.1.6.3.1.1.5.3" is not recognised when the trap arrives as "1.3.6.1.6.3.1.1.5.3", and stray blanks around the value break it too, so the alarm is silently missed. Conversely, an alarm whose OID is left unset claims a trap that carries no OID.

Coupled and simple trap alarms should match whenever both OIDs name the same object, whatever the leading dot, surrounding blanks or machine culture. An unset or empty OID should match nothing. The OID values stored in definitions must stay exactly as written.

The trap alarms decide two things from an OID: whether a received trap belongs to them, and, for the coupled kind, whether it raises the alarm. Both answers come from string.Compare on the raw text, with a result of zero meaning a match. That treats an OID as an arbitrary string, whereas it is really a path of numbers that can be spelled in more than one way.

The most common second spelling is the leading dot. The absolute form starts with a dot and the shorter form leaves it out, yet both name the same object. Definitions are maintained as data, while the received OID comes from whatever SNMP code reads the trap, so nothing in these methods makes the two sides agree on a form. When they differ, string.Compare returns a non-zero value, the method returns false, and the caller gets no hint that the alarm was meant to match.

Take a coupled alarm with ActivatedAlarmOid set to ".1.3.6.1.6.3.1.1.5.3" and DisabledAlarmOid set to ".1.3.6.1.6.3.1.1.5.4". A trap arrives as "1.3.6.1.6.3.1.1.5.3". Today IsThisDeviceAlarm compares it with both stored values, finds neither equal and returns false, and AlarmIsActivated returns false as well. With the new comparison both sides reduce to "1.3.6.1.6.3.1.1.5.3", so both methods return true. A trap ending in 5.4 then gives true from IsThisDeviceAlarm and false from AlarmIsActivated, which is the right reading of a cleared alarm.

The opposite fault sits in the same condition. string.Compare regards two nulls as equal, and the comment in the coupled IsThisDeviceAlarm even says so. If DisabledAlarmOid is null because the definition only describes the raising trap, a null oid makes IsThisDeviceAlarm return true while AlarmIsActivated returns false, which a caller would read as the alarm having been cleared. If ActivatedAlarmOid is null instead, the same null oid makes AlarmIsActivated return true and the alarm appears to be raised. Two empty strings behave alike. With the new rule all of these give false, because an OID that is not there names no object.

Whitespace is a smaller variant of the first fault. XmlSerializer keeps the text of a string element as it stands, so a value typed with a space or placed on its own line in the XML reaches the comparison with those characters attached. No valid OID begins or ends with a blank, so ignoring blanks at the ends cannot merge two distinct objects. I leave blanks inside the value alone, since those point to a broken definition rather than another spelling.

I could normalise in the property setters, so that every reader sees one form. I decide against that because these properties carry DataMember and XmlElement attributes: a definition loaded and saved again would come back with different text. The alarms history code also takes ActivatedAlarmOid directly when it collects OIDs to register, and it should keep receiving the value exactly as the definition gives it. Comparing normalised copies leaves the stored strings alone and confines the change to the question of matching.

The rule belongs in one place, because three methods in two subclasses need it and they must not drift apart. If IsThisDeviceAlarm accepted the dotted form but AlarmIsActivated did not, a raising trap would be recognised and then reported as a clearing one, which is worse than missing it. Both trap kinds derive from DeviceAlarmAvailable, so a protected static method there reaches both without widening the public surface. It takes two strings and holds no state, so it adds nothing for either serializer to write.

The normalising step trims the ends and then drops a single leading dot. I deliberately do not strip every leading dot: a value such as "..1.3" is malformed, and quietly accepting it would hide a mistake. A lone dot reduces to an empty string and so falls under the unset rule, which is sensible because it carries no numbers. The emptiness test therefore has to come after normalising, not before, so that blank text and a lone dot are caught as well as null.

The comparison itself becomes ordinal. The two-argument string.Compare uses the current culture, which is meant for ordering words for people and can treat some characters as ignorable. Identifiers made of digits and dots should not depend on the culture of the machine that runs the service. For ordinary OIDs the result is the same as today, so definitions that already match in identical form keep matching. This does need the System namespace for StringComparison.

I do not go further into equivalence. Treating a trailing ".0" as optional, or accepting a parent OID for its children, would guess at how a device builds its traps and could tie one trap to two alarms. An exact match on the remaining text keeps the answer predictable. Once the comparison yields a bool directly, the bRet variable has no purpose in these three methods, so they can return the result straight away. Names, parameters and return types stay as they are, so code calling them still compiles.

Two comments need attention. The one explaining that a null oid matches an unset OID becomes false and has to state the new rule instead. The description at the top should also say how trap OIDs are matched, since someone writing a definition needs to know that the leading dot is optional and that an unset OID never matches. The comment about only the activated OID raising the alarm remains true and can stay.

Tests should cover both trap kinds with the dot on the stored side only, on the received side only, and on both. For the coupled kind they should check both methods together, so that a dotted raising OID is recognised and active while a dotted clearing OID is recognised and inactive. Further cases are blanks around a stored value, null, empty and lone-dot values on both sides giving false, and an OID one number longer, such as "1.3.6.1.6.3.1.1.5.3.1", still being rejected. One last check should read the property back after matching and find its text unchanged.

@@ -4,7 +4,10 @@
  * type groups them. Two subclasses add trap OIDs: the coupled kind has separate OIDs for raising
  * and clearing, and the simple kind has one OID that toggles the state. Copy is virtual, so
  * copying a list keeps each item's subclass.
+ * Trap OIDs are matched by the object they name: a leading dot and surrounding blanks make no
+ * difference, and an OID that is not set matches nothing. The stored text is never rewritten.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -37,6 +40,43 @@
         public virtual DeviceAlarmAvailable Copy()
         {
             return (DeviceAlarmAvailable)this.MemberwiseClone ();
+        }
+
+        /// <summary>
+        /// Tells whether two OIDs name the same object. ".1.3.6" and "1.3.6" are two spellings of
+        /// one OID, so they match; the rest of the text has to be identical.
+        /// </summary>
+        protected static bool IsSameOid(string firstOid, string secondOid)
+        {
+            string first = NormalizeOid(firstOid);
+            string second = NormalizeOid(secondOid);
+
+            // An OID that is not set names no object, so it never matches, not even another
+            // OID that is not set.
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+
+            // OIDs are identifiers, not words, so the culture of the machine must not matter.
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the form of an OID used for comparing: no blanks around it and no leading dot.
+        /// A null OID gives an empty string.
+        /// </summary>
+        private static string NormalizeOid(string oid)
+        {
+            string normalizedOid = oid == null ? string.Empty : oid.Trim();
+
+            // Only one dot is dropped: more than one is a malformed OID, not another spelling.
+            if (normalizedOid.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalizedOid = normalizedOid.Substring(1);
+            }
+
+            return normalizedOid;
         }
     }
 
@@ -86,30 +126,16 @@
 
         public bool IsThisDeviceAlarm(string oid)
         {
-            bool bRet = false;
-
-            // Matches when the trap OID equals either stored OID; string.Compare treats two nulls
-            // as equal, so a null oid also matches when one of the OIDs is unset.
-            if (string.Compare(oid,ActivatedAlarmOid)==0 || string.Compare(oid, DisabledAlarmOid)==0)
-            {
-                bRet = true;
-            }
-
-            return bRet;
+            // Matches when the trap OID names the same object as either stored OID; a stored OID
+            // that is unset is never matched, so an alarm may define only one of the two.
+            return IsSameOid(oid, ActivatedAlarmOid) || IsSameOid(oid, DisabledAlarmOid);
         }
 
         public bool AlarmIsActivated(string oidOfTrapMessageReceived)
         {
-            bool bRet = false;
-
             // Only the activated OID means the alarm is raised; a match on the disabled OID
             // returns false, meaning it was cleared.
-            if(string.Compare(oidOfTrapMessageReceived,ActivatedAlarmOid)==0)
-            {
-                bRet = true;
-            }
-
-            return bRet;
+            return IsSameOid(oidOfTrapMessageReceived, ActivatedAlarmOid);
         }
     }
 
@@ -128,13 +154,7 @@
 
         public bool IsThisDeviceAlarm(string oid)
         {
-            bool bRet = false;
-
-            if (string.Compare(oid,AlarmOid)==0)
-            {
-                bRet = true;
-            }
-            return bRet;
+            return IsSameOid(oid, AlarmOid);
         }
 
         public bool AlarmIsActivated(bool oldAlarmStatus, string oidOfTrapMessageReceived)
